Coordinates in the station cell show every digit the API sends, so latitude and longitude can run to many decimals and crowd the row. Depth is already cut to two decimals without rounding, but coordinates get no such treatment. Show coordinates with at most four decimals, cut off rather than rounded. Keep the leading minus dropped and the hemisphere labels as they are.

Right now `LongitudeLatitudeValueConvert` does one thing: it strips a leading "-" and returns the rest of the string untouched. A latitude of "-45.123456789" therefore shows as "45.123456789" next to its hemisphere label. Depth gets better care. `DepthConvert` splits on the dot and keeps at most two characters of the fractional part. So the cell already has a truncating converter, but only depth uses it, and the coordinate labels get whatever precision the API sends.

The truncation logic already exists in `DepthConvert`, with the digit count hard-coded as 2. I want coordinates to behave the same way, cutting rather than rounding, so I generalise that body instead of writing a second copy or switching to double parsing and formatting. Parsing would bring rounding and culture-dependent separators. The current code is a pure string operation on the dot, and the hemisphere converters already parse through `DoubleTryParse` on their own. So `DepthConvert` keeps its name and signature but becomes a call to a static helper, `TruncateDecimals(arg, digits)`, which carries the old body with `digits` in place of 2. The coordinate converter strips the sign first and then truncates to `CoordinateDecimals`, which I set to 4. Four decimals is roughly ten metres, plenty for a station position.

For depth nothing changes, because the helper with 2 produces exactly what the old lines did. "12.3456" still gives "12.34", "12.3" stays "12.3", "1.2.3" still gives "1.2", and a value without a dot comes back unchanged. For coordinates, "-45.123456789" gives "45.123456789" today and "45.1234" afterwards. "16.5" and "-16.5" both give "16.5" before and after, and an integer like "17" stays "17".

The hemisphere bindings still receive the raw view-model value, not the converted text. So truncation cannot flip a sign or move a value onto zero for `LatitudeMeasureConvert` or `LongitudeMeasureConvert`. "-0.00001" shows as "0.0000" with the south label, which is the same label it gets today. A trailing dot such as "12." leaves an empty fractional part and passes through as "12.", as it does for depth now. The binding comment in `WhenActivated` says the latitude label gets "the number without its sign". That would become incomplete, so I update it to mention the truncation. I also update the summary on `LongitudeLatitudeValueConvert`.

A test should pin down several cases. Coordinates with more than four decimals are cut and not rounded: "10.99999" gives "10.9999", not "11.0000". Shorter fractions and integers pass through. The sign is still dropped before cutting. Depth output stays identical across the documented examples.

@@ -26,8 +26,8 @@
 
             this.WhenActivated(disposables =>
             {
-                // Latitude feeds two labels: the number without its sign here, and the hemisphere
-                // label in the next binding.
+                // Latitude feeds two labels: the number without its sign and cut to
+                // CoordinateDecimals decimals here, and the hemisphere label in the next binding.
                 this.OneWayBind(ViewModel,
                         vm => vm.Latitude,
                         v => v.Latitude.Text, LongitudeLatitudeValueConvert)
@@ -99,6 +99,16 @@
         /// </summary>
         private string DepthConvert(string arg)
         {
+            return TruncateDecimals(arg, 2);
+        }
+
+        /// <summary>
+        /// Keeps at most the given number of digits after the first dot, cutting instead of
+        /// rounding. A value without a dot is returned unchanged, and only the first two
+        /// dot-separated parts are kept.
+        /// </summary>
+        private static string TruncateDecimals(string arg, int digits)
+        {
             if (!arg.Contains("."))
             {
                 return arg;
@@ -107,16 +117,23 @@
             var parts = arg.Split(new []{'.'});
             
             var firstPart = parts[0] + ".";
-            return parts[1].Length <= 2 ? firstPart + parts[1] : firstPart + parts[1].Substring(0, 2);
+            return parts[1].Length <= digits ? firstPart + parts[1] : firstPart + parts[1].Substring(0, digits);
         }
 
         /// <summary>
+        /// Number of decimals kept when a coordinate is shown; further digits are cut off, not
+        /// rounded.
+        /// </summary>
+        private const int CoordinateDecimals = 4;
+
+        /// <summary>
         /// Drops a leading minus, so "-45.2" gives "45.2"; the hemisphere label shows the sign
-        /// instead.
+        /// instead. Decimals beyond CoordinateDecimals are cut off, so "-45.123456" gives "45.1234".
         /// </summary>
         private string LongitudeLatitudeValueConvert(string arg)
         {
-            return !arg.StartsWith("-") ? arg : arg.Substring(1);
+            var unsigned = !arg.StartsWith("-") ? arg : arg.Substring(1);
+            return TruncateDecimals(unsigned, CoordinateDecimals);
         }
 
         private string LatitudeMeasureConvert(string value)
